The surgery notification template lists a length limit for every field in its property comments: 32 characters for the record number, patient name, admission number and surgeon, 64 for surgery name, department and time, and 200 for the memo. Nothing ever compares a value with these limits. Text that is too long passes straight through the template, and the caller cannot tell before sending. The template should be able to report which fields are over their documented limit and whether all of them fit. It must do this without changing, trimming or rejecting any value that callers set today.

The class is a plain holder for eight strings. Each property has a backing field and an accessor that does nothing else. The header comment says outright that no accessor checks, trims or converts its value. The doc comment on each property states a type and a length, such as 病历号（字符串，32） or 备注（字符串，200）. Those numbers are the only place the limits exist. Nothing in the class reads them, so a 70-character surgery name is stored and returned exactly as given. The caller can only learn it was too long from whatever happens further down the line.

The caller that builds this template copies most values straight from its request parameter. It replaces empty department, surgeon and surgery name values with string.Empty. It substitutes a fixed thank-you text when the memo is empty. It never looks at length. The template is the natural place to answer "does this fit", because it is the only place where the limits are written down.

I do not want to enforce the limits inside the setters. Throwing would break callers that pass long values today and rely on the assignment succeeding. Silent truncation would break them more quietly, and the header comment promises that values are not trimmed. The task asks for reporting, not enforcement. So the setters stay exactly as they are, and I add a separate check the caller can run before sending.

Some limits are the same for several fields, but I still give each field its own public constant: PatHospitalIdMaxLength, PatNameMaxLength, AdmissionNoMaxLength and SurgeryDocMaxLength are 32. SurgeryNameMaxLength, SurgeryDepartmentMaxLength and SurgeryTimeMaxLength are 64, and MemoMaxLength is 200. If one limit changes later, only one number moves. Callers can also read the limit, for example to size an input box, without copying the number out of a comment. The existing property comments keep their text, and they still agree with the constants.

The check itself is GetFieldsOverLengthLimit. It returns a List<string> of the property names whose values are too long, in the order the properties are declared. IsWithinLengthLimits is a thin wrapper that is true when that list is empty. A list of names is more useful than a single bool. A caller showing an error can say which field to shorten, and a test can assert on the exact offending fields. The names I return are the property names as spelled, such as surgery_name, so they line up with what the caller assigned. A small private static helper, AddIfOverLength, does the comparison for each field. This keeps the method at one line per field instead of eight repeated if blocks. List<T> needs System.Collections.Generic. The file has no using directives at all, so I add that one above the namespace.

For edge cases, null counts as within the limit. The memo comment already says all eight fields start null, and some of them may legitimately never be set. Reporting null as a length violation would mix two different questions. string.Empty has length 0 and is also fine. The comparison is strictly greater than, so a value of exactly 32 characters in pat_name passes and 33 fails. The length is string.Length, which counts UTF-16 code units. For Chinese names and department text, each common character counts as one, which fits the plain reading of 字符串，32. A character outside the Basic Multilingual Plane would count as two. I accept that and mention it nowhere else, because the documented limits give no other unit.

surgery_time is free text, not a DateTime, and its comment says any format passes through unchanged. The length check measures it like any other string and does not parse it. I extend that comment to say so, so nobody reads the new check as date validation. The header comment also needs to change. It stays accurate about the accessors, but it now has to mention that a separate length check exists and never alters values. The memo-field comment about null defaults gains a sentence saying null counts as within the limit.

Take an example. Under the present lines, setting surgery_name to a 70-character string and pat_name to "张三" leaves both stored as given, and nothing reports anything. Under the new lines, the stored values are identical, and GetFieldsOverLengthLimit returns a list holding just "surgery_name". IsWithinLengthLimits returns false. A second example is a freshly built template where the caller set only pat_hospital_id to a 10-character number and left memo to its default. The memo left at its null default counts as within the 200-character limit. The list comes back empty, and IsWithinLengthLimits returns true.

Nothing the existing caller does changes. It still assigns the same properties and gets the same values back. The test that maps the 住院预约手术 status to this template type only depends on the type, which stays the same. No field, property name or serialized shape changes. The constants are static and so do not show up as instance properties, and the method results are not properties either. Whatever serializes the template should see the same eight members as before. That should still be checked against SubMsgTemplate's serialization path, which probably works on public instance properties.

A test should cover a few cases. Each field at exactly its limit passes. One character more fails and is named. Null and empty values are never reported. Several over-long fields come back in declaration order. Running the check never changes any stored value.

@@ -1,12 +1,27 @@
 /*
  * Stores eight string values about a surgery, namely record and admission numbers, patient,
  * surgery name, surgeon, department and time, as plain properties of a SubMsgTemplate subclass. No
- * accessor checks, trims or converts its value.
+ * accessor checks, trims or converts its value; a separate length check reports which fields
+ * exceed their documented limits without altering any of them.
  */
+using System.Collections.Generic;
+
 namespace PayLib.Entity
 {
     public class MsgTemplate1502003 : SubMsgTemplate
     {
+        /// <summary>
+        /// Documented maximum length, in characters, of each field.
+        /// </summary>
+        public const int PatHospitalIdMaxLength = 32;
+        public const int PatNameMaxLength = 32;
+        public const int AdmissionNoMaxLength = 32;
+        public const int SurgeryNameMaxLength = 64;
+        public const int SurgeryDocMaxLength = 32;
+        public const int SurgeryDepartmentMaxLength = 64;
+        public const int SurgeryTimeMaxLength = 64;
+        public const int MemoMaxLength = 200;
+
         /// <summary>
         /// pat_hospital_id and admission_no are separate strings, and nothing here links them or
         /// checks them against each other.
@@ -19,11 +34,13 @@
         private string _surgery_department;
         /// <summary>
         /// surgery_time is free text with a documented limit of 64 characters rather than a
-        /// DateTime, so any format the caller sets passes through unchanged.
+        /// DateTime, so any format the caller sets passes through unchanged. The length check
+        /// measures it like any other field and does not parse it.
         /// </summary>
         private string _surgery_time;
         /// <summary>
         /// All eight fields start null; the caller has to set each one that should be non-null.
+        /// A null field counts as within its length limit.
         /// </summary>
         private string _memo;
         /// <summary>
@@ -90,5 +107,36 @@
             get { return _memo; }
             set { _memo = value; }
         }
+        /// <summary>
+        /// Returns the names of the fields whose value is longer than its documented limit,
+        /// in declaration order. Null and empty values are within their limit. No value is changed.
+        /// </summary>
+        public List<string> GetFieldsOverLengthLimit()
+        {
+            List<string> result = new List<string>();
+            AddIfOverLength(result, "pat_hospital_id", _pat_hospital_id, PatHospitalIdMaxLength);
+            AddIfOverLength(result, "pat_name", _pat_name, PatNameMaxLength);
+            AddIfOverLength(result, "admission_no", _admission_no, AdmissionNoMaxLength);
+            AddIfOverLength(result, "surgery_name", _surgery_name, SurgeryNameMaxLength);
+            AddIfOverLength(result, "surgery_doc", _surgery_doc, SurgeryDocMaxLength);
+            AddIfOverLength(result, "surgery_department", _surgery_department, SurgeryDepartmentMaxLength);
+            AddIfOverLength(result, "surgery_time", _surgery_time, SurgeryTimeMaxLength);
+            AddIfOverLength(result, "memo", _memo, MemoMaxLength);
+            return result;
+        }
+        /// <summary>
+        /// True when every field fits within its documented length limit.
+        /// </summary>
+        public bool IsWithinLengthLimits()
+        {
+            return GetFieldsOverLengthLimit().Count == 0;
+        }
+        private static void AddIfOverLength(List<string> result, string fieldName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                result.Add(fieldName);
+            }
+        }
     }
 }
